The board-level path tests cover only one shape of a winning connection: along the first bug's row, then down the other bug's column. A path that turns the other way, or a straight path between two bugs in the same row or column, is never tried on the real board. The validator's own cases are also narrow. They don't cover reversed or vertical lines, gaps or diagonal steps in the middle of a path, or a staircase. The failing-path test runs from only one bug. I want these shapes and both directions covered, so a regression in any of them shows up.

The pure validator test checks a handful of shapes. It accepts a rightward straight line and a right-then-down single turn. It rejects a staircase that turns twice, a single diagonal hop, a two-column jump, a lone cell and null. Every accepted path runs in the positive direction, and every turn starts horizontally. A validator that mishandled negative steps or a vertical first leg would still pass. The rejected malformed paths are all two cells long. Nothing checks that a gap or a diagonal in the middle of an otherwise clean path is caught.

On the real board, `OneTurnPathScoresWithTheLineFollowingIt` builds its path with one expression. It walks `Steps(start.col, end.col)` along `start.row`, then `Steps(start.row, end.row)` down `end.col`. The `fromEndBug` parameter swaps which bug is clicked, but the shape is always the same: horizontal first, then vertical. A game that only recognised that orientation, or drew the line wrongly on the other leg, would pass.

`Board()` makes the situation worse for straight paths. It restarts until the bugs are at least two rows apart and in different columns. That guarantee is what the turn-based tests need, but it means a same-row or same-column pair is never produced. A straight connection is never exercised end to end, even though the validator is meant to accept it.

`TwoTurnPathFailsAndIsCleared` always starts from `startMonster`. It also never checks that the bugs survive a failed attempt. It asserts the score stays 0, the line empties, the backgrounds are cleared and the failure sound plays, but not that the monsters remain.

For the validator I add a second fact next to the first and leave every existing assertion alone. The new accepted paths are:
- a vertical line running upward, (2,0) to (0,0);
- a horizontal line running leftward, (0,2) to (0,0);
- a turn that starts downward and then runs right: (0,0), (1,0), (1,1), (1,2);
- a turn that runs left and then up: (2,2), (2,1), (1,1), (0,1).

The new rejected paths are:
- a diagonal hop after a clean step: (0,0), (0,1), (1,2);
- a gap after a clean step: (0,0), (0,1), (0,3);
- a staircase that goes down, right, then down again;
- a U shape that goes right, down, then left.

I avoid cases whose answer I can't read off the existing assertions, such as a two-cell adjacent path or a path that revisits a cell. Those would pin down behaviour nobody has stated.

For the board, I make the bug placement configurable rather than writing a second restart loop. `Board` gains an optional predicate over start and end cells. When it is omitted, the predicate is exactly today's condition: rows differ by at least two and columns differ. The three existing callers, which pass nothing, keep the same boards. The summary comment currently promises that layout unconditionally, so it has to change to say the layout is the default. The loop's exit test becomes `!wanted(start, end)`, which is the negation of the old `Math.Abs(start.row - end.row) < 2 || start.col == end.col` when the default is used.

Next, the body of the one-turn test becomes a shared helper, so the new straight test doesn't copy it. The helper:
- clicks the start and checks the line has one point;
- enters every path cell but the last, checking the line's end sits on each cell;
- checks the point count equals the path length, then enters the final cell;
- waits 0.6 and checks the score is 1, the line is empty and two monsters are on the grid.

The original entered `end` explicitly. Every path built here ends on `end`, so entering `path[path.Count - 1]` is the same action. Computing the path before the click instead of after doesn't matter, because the path only reads the grid and the two cells.

The one-turn test then becomes a four-way theory over `fromEndBug` and a new `rowsFirst` flag. When `rowsFirst` is false, the path is the current one. When it is true, it walks `Steps(start.row, end.row)` down `start.col`, then `Steps(start.col, end.col)` along `end.row`.

Take start at (1,2) and end at (4,5). Today the only path is (1,3), (1,4), (1,5), (2,5), (3,5), (4,5). The row-first variant is (2,2), (3,2), (4,2), (4,3), (4,4), (4,5). Both have six cells, so before entering the end the line holds the start plus five cells, six points, matching `path.Count`. The corner (4,2) can't hold a bug, because the columns differ and only the two bugs carry monsters. If `fromEndBug` swaps the ends, `Steps` handles the descending ranges. For example, `Steps(4, 1)` yields 3, 2, 1: the target is included and the origin excluded, exactly as for ascending ranges.

For straight paths I add a theory over `alongRow`. It calls `Board` with a single lambda. When `alongRow` is true, the lambda asks for the same row and columns at least two apart. Otherwise it asks for the same column and rows at least two apart. Putting the conditional inside the lambda body avoids needing a target type for a conditional between two lambdas.

The two-apart requirement ensures at least one intermediate cell. That makes the in-loop line-position check and the point count mean something. With start (3,1) and end (3,4), the path is (3,2), (3,3), (3,4): the line reaches three points before the end is entered, then the score goes to 1. The column case is symmetric through `Steps(start.row, end.row)` on `start.col`.

The restart loop relies on randomness, as it already does. A same-row or same-column pair at some distance should come up regularly on a grid large enough for the existing two-row requirement. That is probably true of this scene, but it is the one assumption I add.

The failing test becomes a theory over `fromEndBug` with the same swap as the scoring test. The detour still works after a swap. `dr` is computed from the possibly swapped ends. Because the rows differ by at least two, `Steps(start.row + dr, end.row)` is never empty, so the detour really has a second turn.

I deliberately don't add a sideways detour. `Board` only guarantees the columns differ, not that they differ by two. A one-column detour could land on the end column and form a legal single turn.

The failing test also gains a check that two monsters are still on the grid afterwards, matching the count the scoring test asserts after a success. All existing assertions in that test stay exactly as they are.

The grid and selection-ring tests are untouched. Nothing a caller sees changes: `Board`'s new parameter is optional, and the helper is private to the test class.

@@ -26,9 +26,24 @@
         Assert.False(LPathValidator.IsStraightOrOneTurn(null));
     }
 
-    /// <summary>A board whose bugs lie at least two rows and one column apart.</summary>
-    static (LGridGameManager, LCell[,], LCell, LCell) Board()
+    [Fact]
+    public void ValidatorAcceptsEveryDirectionAndRejectsGapsDiagonalsAndSecondTurns()
     {
+        Engine.Reset();
+        Assert.True(LPathValidator.IsStraightOrOneTurn(Path((2, 0), (1, 0), (0, 0))));
+        Assert.True(LPathValidator.IsStraightOrOneTurn(Path((0, 2), (0, 1), (0, 0))));
+        Assert.True(LPathValidator.IsStraightOrOneTurn(Path((0, 0), (1, 0), (1, 1), (1, 2))));
+        Assert.True(LPathValidator.IsStraightOrOneTurn(Path((2, 2), (2, 1), (1, 1), (0, 1))));
+        Assert.False(LPathValidator.IsStraightOrOneTurn(Path((0, 0), (0, 1), (1, 2))));
+        Assert.False(LPathValidator.IsStraightOrOneTurn(Path((0, 0), (0, 1), (0, 3))));
+        Assert.False(LPathValidator.IsStraightOrOneTurn(Path((0, 0), (1, 0), (1, 1), (2, 1))));
+        Assert.False(LPathValidator.IsStraightOrOneTurn(Path((0, 0), (0, 1), (1, 1), (1, 0))));
+    }
+
+    /// <summary>A board whose bugs satisfy <paramref name="wanted"/>; by default they lie at least two rows and one column apart.</summary>
+    static (LGridGameManager, LCell[,], LCell, LCell) Board(Func<LCell, LCell, bool> wanted = null)
+    {
+        wanted ??= (s, e) => Math.Abs(s.row - e.row) >= 2 && s.col != e.col;
         Play.Load("LinkScene", viaMenu: true);
         Play.Do("wait 0.1");
         var game = Play.Find<LGridGameManager>();
@@ -39,7 +54,7 @@
             game.Restart();
             start = Play.Field<LCell>(game, "startMonster");
             end = Play.Field<LCell>(game, "endMonster");
-        } while (Math.Abs(start.row - end.row) < 2 || start.col == end.col);
+        } while (!wanted(start, end));
         return (game, grid, start, end);
     }
 
@@ -48,34 +63,61 @@
 
     static void Enter(LCell cell) => Engine.Enter(cell.gameObject);
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void OneTurnPathScoresWithTheLineFollowingIt(bool fromEndBug)
+    /// <summary>Clicks the start bug, walks the path (ending on the other bug) and checks the line and the score.</summary>
+    static void WalkToScore(LGridGameManager game, LCell[,] grid, LCell start, List<LCell> path)
     {
-        var (game, grid, start, end) = Board();
-        if (fromEndBug) (start, end) = (end, start);
         var line = Play.Field<LineRenderer>(game, "activePathLine");
         Play.Do("click " + start.name);
         Assert.Equal(1, line.positionCount);
-        var path = Steps(start.col, end.col).Select(c => grid[start.row, c]).Concat(Steps(start.row, end.row).Select(r => grid[r, end.col])).ToList();
         foreach (var cell in path.Take(path.Count - 1))
         {
             Enter(cell);
             Assert.Equal(cell.transform.position, line.GetPosition(line.positionCount - 1));
         }
         Assert.Equal(path.Count, line.positionCount);
-        Enter(end);
+        Enter(path[path.Count - 1]);
         Play.Do("wait 0.6");
         Assert.Equal(1, game.score);
         Assert.Equal(0, line.positionCount);
         Assert.Equal(2, grid.Cast<LCell>().Count(c => c.HasMonster));
     }
 
-    [Fact]
-    public void TwoTurnPathFailsAndIsCleared()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void OneTurnPathScoresWithTheLineFollowingIt(bool fromEndBug, bool rowsFirst)
     {
         var (game, grid, start, end) = Board();
+        if (fromEndBug) (start, end) = (end, start);
+        var path = rowsFirst
+            ? Steps(start.row, end.row).Select(r => grid[r, start.col]).Concat(Steps(start.col, end.col).Select(c => grid[end.row, c])).ToList()
+            : Steps(start.col, end.col).Select(c => grid[start.row, c]).Concat(Steps(start.row, end.row).Select(r => grid[r, end.col])).ToList();
+        WalkToScore(game, grid, start, path);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StraightPathScoresAlongARowOrAColumn(bool alongRow)
+    {
+        var (game, grid, start, end) = Board((s, e) => alongRow
+            ? s.row == e.row && Math.Abs(s.col - e.col) >= 2
+            : s.col == e.col && Math.Abs(s.row - e.row) >= 2);
+        var path = alongRow
+            ? Steps(start.col, end.col).Select(c => grid[start.row, c]).ToList()
+            : Steps(start.row, end.row).Select(r => grid[r, start.col]).ToList();
+        WalkToScore(game, grid, start, path);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoTurnPathFailsAndIsCleared(bool fromEndBug)
+    {
+        var (game, grid, start, end) = Board();
+        if (fromEndBug) (start, end) = (end, start);
         var line = Play.Field<LineRenderer>(game, "activePathLine");
         int dr = Math.Sign(end.row - start.row);
         Play.Do("click " + start.name);
@@ -88,6 +130,7 @@
         Assert.Equal(0, line.positionCount);
         Assert.All(path, c => Assert.False(c.bkg.activeSelf));
         Assert.Equal("failed", AudioManager.Instance.effectSource.lastOneShot.name);
+        Assert.Equal(2, grid.Cast<LCell>().Count(c => c.HasMonster));
     }
 
     [Fact]
